A sub-account that has no fund right yet cannot be given one in this dialog: the picker is disabled and shows no account, so confirming has nothing to work with. The requested account should be selected either way, so a first fund right can be set.

The only place that selects an account in cfcSubAccount is the loop at the top of SetInfo, and SetInfo takes a FundRightField, so it needs an existing entry to run. Load fills DataSource and then asks FundList.ContainsKey(DefaultSubUser) before going further. For an account without an entry the text boxes keep their default "0", as the comment there says, but nothing is ever selected. Since the picker is disabled on Load, the user cannot correct that by hand, and the confirm handler takes the account only when cfcSubAccount.Value is not empty.

Which account is being edited does not depend on whether it already has a right, so I move the selection into Load, right after DataSource is assigned and before the FundList check. Enabling the picker for this case would also unblock the user, but it would allow switching to an account the caller did not ask for. Calling SetInfo with a made-up blank entry would work too, but it invents a flag value and blurs what that method is for. The _users dictionary is already at hand in Load, so a key lookup replaces the scan, with the same SetValue arguments.

Take DefaultSubUser "A1", present in Investors with the name "Test" but absent from FundList. Today SetValue is never reached and the picker has no selection. Afterwards Load calls SetValue("A1", "Test", true), so Value should be "A1" and confirm can go on with the values in the boxes. If "A1" does have an entry, the same selection happens slightly earlier and SetInfo still fills the boxes. If "A1" is not among the investors, the lookup fails and the picker is left alone, just as the scan finds no match now.

FrmMain passes the account from the focused row of its fund grid, which probably has an entry in most cases, so that path should look the same. The comments on SetInfo and in the confirm handler name SetInfo as the one selecting the account, so they have to change too. A test should open the dialog with an empty fund dictionary and a known investor, confirm, and check that the request carries that account; a second should cover an account missing from Investors.

@@ -44,22 +44,13 @@
         }
 
         /// <summary>
-        /// Selects the picker item whose key equals DefaultSubUser by scanning DataSource, so
-        /// DataSource must already be set, as the Load handler does. If no key matches, the picker
-        /// is left as it is, but the text boxes are still filled.
+        /// Copies an existing entry into the text boxes and the permanent checkbox. The account
+        /// itself is selected by the Load handler.
         /// </summary>
         private void SetInfo(FundRightField _fund)
         {
             try
             {
-                foreach (KeyValuePair<string, string> item in cfcSubAccount.DataSource)
-                {
-                    if (item.Key == DefaultSubUser)
-                    {
-                        cfcSubAccount.SetValue(item.Key, item.Value, true);
-                        break;
-                    }
-                }
                 txtRiskRate.Text = _fund.risk_rate.ToString();
                 txtDynamicFund.Text = _fund.dynamic_fund.ToString();
                 // As in the other rights dialogs, a permanent entry stays permanent.
@@ -85,8 +76,8 @@
         {
             try
             {
-                // The picker was disabled on Load, so this value is whatever SetInfo selected, if
-                // anything.
+                // The picker was disabled on Load, so this value is whatever the Load handler
+                // selected, if anything.
                 if (cfcSubAccount.Value != "")
                 {
                     DefaultSubUser = cfcSubAccount.Value;
@@ -171,6 +162,12 @@
                     }
                 }
                 cfcSubAccount.DataSource = _users;
+                // Selected here and not in SetInfo, which only runs for an existing entry. An
+                // account that is not among the investors leaves the picker as it is.
+                if (_users.ContainsKey(DefaultSubUser))
+                {
+                    cfcSubAccount.SetValue(DefaultSubUser, _users[DefaultSubUser], true);
+                }
                 // Without an existing entry, the text boxes keep the designer default "0" and the
                 // box stays unticked and enabled.
                 if (FundList.ContainsKey(DefaultSubUser))
